When the proposed zone ID cannot be used, the change-zone-ID view model only disables its command. The user is never told whether the text is not a number, the ID is not allowed, it is the zone's current ID, or another zone already has it. The view model should offer a bindable, up-to-date explanation, naming the zone that holds a taken ID. Running the command with an ID the check refuses must leave the zone and its assignments untouched. Checking before a zone or system data is set should report "not possible" instead of throwing.

The can-execute check is one boolean expression that joins five conditions: the text parses as a uint, the number is not ushort.MaxValue, it is not the zone's own id, it is not 0, and GetZone finds nothing under it. Any failure gives the same false. The view model knows exactly which condition failed and throws that knowledge away, so a dialog bound to it can grey out a button but cannot say why.

The second weakness is that execution applies a looser rule than the check. ProcessZoneIdChange only returns early for unparsable text or 0. An id that is taken, equal to the current one or equal to 65535 goes straight through. That matters most when assignments are not being updated, because RemoveZoneAssignments runs under the old id before ChangeZoneId is called. An id that should have been refused can therefore cost the zone its assignments before anything gets a chance to object.

Take a zone with id 5, the proposal "5" and UpdateAssignments off. Today the check returns false, but if the method body is reached, 5 parses and is not 0, so the assignments of zone 5 are removed and ChangeZoneId is called with 5 and 5. The user loses data for a change that changes nothing. With the new guard the method returns first, nothing is removed, and the explanation reads: The zone already has ID 5. Enter a different ID.

Whether the body can be reached that way depends on whether DelegateCommand consults its predicate inside Execute, which still has to be checked. I do not want the safety of the assignments to hang on that. EditZoneControl asks CanExecute before it calls Execute, so it already behaves well, while the existing tests call Execute directly, which shows that the direct route is in real use.

The cure for both problems is one validation method that hands back the parsed id and the reason for refusal, with null meaning the id is fine. The check becomes a comparison with null, the execution guard uses the same call, and a new read-only property exposes the text. I considered leaving the boolean alone and writing a separate method for the messages, but then two lists of conditions would have to agree forever, and the present gap between check and execution is precisely what comes of keeping two lists.

I also considered throwing from ProcessZoneIdChange when the id is refused. The method returns quietly for bad text today, and an ICommand invoked by a binding is a poor place to raise exceptions for ordinary user input. Keeping the silent return and widening it to all refused ids fits the existing style, and the property is there for anyone who wants the reason.

The conditions themselves stay as they are, only spelled out one at a time. For zone 5 and the proposal "12", with a zone 12 named Lobby in the system, the check gives false before and after; what is new is the text: ID 12 is already used by zone "Lobby". If there is no zone 12, the check is true and the text is null. "abc" and "0" share one message that quotes the input and asks for a whole number greater than 0, while blank input gets a plain prompt, since quoting an empty string helps nobody.

Two inputs deserve an honest remark. "70000" is accepted by the current expression, because only the single value 65535 is excluded, and it stays accepted; whether there should be an upper bound depends on how the zone model stores its id, and that is a separate question. A number too large for uint fails to parse and gets the same message as "abc", which is slightly vague but still correct in calling it not valid.

Missing state is the remaining case. With a proposal such as "9" and no zone assigned, the expression reads zone.Id on null and throws; with a zone but no SystemData, it throws at the lookup. A bound explanation can be read at any moment while the object is being filled in, so it must not fail there. The validation tests both references first and reports that no zone is available to change, which makes the check false. The header comment currently demands that both be set beforehand, so it has to be reworded.

The text must also stay current. It depends on Zone, SystemData and ProposedZoneId, so each of those setters raises a notice for it alongside the one for the command. UpdateAssignments has no bearing on whether an id is acceptable and needs nothing. After a successful change the zone should hold the proposed id, so the proposal presumably becomes the current id and the reason goes from null to a message; I raise both notices at the end of the method so that a dialog left open does not show a stale state.

Tests should pin each refusal to its own message and to a false check, and the accepted case to null and true. The most valuable one executes directly with the zone's own id and with a taken id while UpdateAssignments is off, then asserts that the id and the assignments are intact. Another should set only ProposedZoneId and confirm that the check returns false without throwing. The existing calls that renumber to "9" should behave as now, provided 9 is free in their documents, which their purpose suggests but which I should confirm.

@@ -2,8 +2,8 @@
  * Drives a dialog that renumbers one zone: the caller sets Zone and SystemData, the user edits
  * ProposedZoneId and UpdateAssignments, and ProcessZoneIdChangeCommand applies the change. Every
  * property change also raises a notice for the command property so bindings re-query whether it
- * can run. Zone and SystemData must both be set before the can-execute check runs, because it
- * reads the zone's id and looks up the new id in SystemData's zones.
+ * can run. ProposedZoneIdError says why it cannot. The can-execute check, the error text and the
+ * change itself share one validation, which refuses every id while Zone or SystemData is unset.
  */
 using FrescoUI.Utility;
 using GalaSoft.MvvmLight;
@@ -36,6 +36,7 @@
         // user enters a different id.
         this.ProposedZoneId = this.zone.Id.ToString();
         this.RaisePropertyChanged(nameof(this.ProcessZoneIdChangeCommand));
+        this.RaisePropertyChanged(nameof(this.ProposedZoneIdError));
         this.RaisePropertyChanged(nameof(this.Zone));
       }
     }
@@ -47,6 +48,7 @@
         if (Equals(this.systemData, value)) return;
         this.Set(() => this.SystemData, ref this.systemData, value);
         this.RaisePropertyChanged(nameof(this.ProcessZoneIdChangeCommand));
+        this.RaisePropertyChanged(nameof(this.ProposedZoneIdError));
         this.RaisePropertyChanged(nameof(this.SystemData));
       }
     }
@@ -58,9 +60,15 @@
         if (string.Equals(this.proposedZoneId, value, System.StringComparison.Ordinal)) return;
         this.Set(() => this.ProposedZoneId, ref this.proposedZoneId, value);
         this.RaisePropertyChanged(nameof(this.ProcessZoneIdChangeCommand));
+        this.RaisePropertyChanged(nameof(this.ProposedZoneIdError));
         this.RaisePropertyChanged(nameof(this.ProposedZoneId));
       }
     }
+
+    /// <summary>
+    /// Tells the user why ProposedZoneId cannot be applied; null when it can.
+    /// </summary>
+    public string ProposedZoneIdError => this.ValidateProposedZoneId(out _);
 
     public bool UpdateAssignments {
       get => this.updateAssignments;
@@ -79,8 +87,9 @@
     private void ProcessZoneIdChange(object obj) {
       var defaultName = false;
 
-      // Unparsable text or 0 ends the change without any effect.
-      if (!uint.TryParse(this.ProposedZoneId, out var newId) || newId == 0) return;
+      // A refused id ends the change without any effect. This has to come first: with
+      // UpdateAssignments off, assignments are removed before the id changes.
+      if (this.ValidateProposedZoneId(out var newId) != null) return;
       // The default-name test is made before the id changes; when it held, Name is set to empty
       // once the change is done.
       if (this.zone.Name == this.zone.DefaultName) {
@@ -98,13 +107,40 @@
       if (defaultName) {
         this.Zone.Name = string.Empty;
       }
+      // The proposal is now measured against the zone's new id.
+      this.RaisePropertyChanged(nameof(this.ProcessZoneIdChangeCommand));
+      this.RaisePropertyChanged(nameof(this.ProposedZoneIdError));
     }
 
+    private bool CanExecuteProcessZoneIdChange(object obj) => this.ValidateProposedZoneId(out _) == null;
+
     /// <summary>
-    /// For a zone with id 5, "12" passes only if no zone 12 exists; "5", "0", "65535" or "abc"
-    /// disable the command.
+    /// Returns the reason ProposedZoneId is refused, or null when newId can be applied. For a zone
+    /// with id 5, "12" passes only if no zone 12 exists; "5", "0", "65535" or "abc" are refused.
     /// </summary>
-    private bool CanExecuteProcessZoneIdChange(object obj) =>
-      uint.TryParse(this.ProposedZoneId, out var newId) && newId != ushort.MaxValue && newId != this.zone.Id && newId != 0 && (this.SystemData.Zones.GetZone(newId) == null);
+    private string ValidateProposedZoneId(out uint newId) {
+      newId = 0;
+      if (this.zone == null || this.systemData == null) {
+        return "No zone is available to change.";
+      }
+      if (string.IsNullOrWhiteSpace(this.ProposedZoneId)) {
+        return "Enter a zone ID.";
+      }
+      if (!uint.TryParse(this.ProposedZoneId, out newId) || newId == 0) {
+        return $"\"{this.ProposedZoneId}\" is not a valid zone ID. Enter a whole number greater than 0.";
+      }
+      if (newId == ushort.MaxValue) {
+        return $"ID {newId} cannot be assigned to a zone.";
+      }
+      if (newId == this.zone.Id) {
+        return $"The zone already has ID {newId}. Enter a different ID.";
+      }
+
+      var existing = this.systemData.Zones.GetZone(newId);
+      if (existing != null) {
+        return $"ID {newId} is already used by zone \"{existing.Name}\".";
+      }
+      return null;
+    }
   }
 }
